When Lulu shields poros, the choice among eligible ones ignores lanes, so every shielded poro can end up in the same lane while the others have none. Designers should be able to ask for shielded poros to be distributed over the lanes as evenly as the available poros allow, still with some randomness. This should be off by default so existing boss setups keep their current selection.

The selection shuffles availablePoros and then appends from the front until shieldedPoros holds numPoros. By that point the candidates form one flat list, and nothing considers which lane a poro stands in. A crowded lane therefore tends to supply most of the picks, and can supply all of them. That makes the shield phase uneven: one lane becomes hard while the rest are untouched. Since the existing result is a legitimate random pick, I want the even distribution as a public bool alongside refreshList, false unless someone turns it on.

The least intrusive point to act is between the shuffle and the append loop. If the candidates are reordered there, the loop that follows can stay as it is, because it simply takes from the front. The reordering is greedy: for each position I take the candidate whose lane has the fewest picks so far, move it forward and count it against that lane. The comparison is strict, and I use RemoveAt and Insert rather than a swap, so among equally used lanes the earliest shuffled candidate wins and the shuffle still supplies the randomness. Picking a random lane first and then a poro within it would be an alternative, but it would need its own handling for empty lanes and would replace the append loop.

Take numPoros at 3, with a1, a2 and a3 in the first lane, b1 in the second and c1 in the third, shuffled to a2, a1, a3, c1, b1. Today the picks are a2, a1 and a3, all from one lane. With the option on, a2 stays first, c1 moves ahead because its lane has no picks, then b1 follows for the same reason, giving one poro per lane. With the option off, the reordering is skipped and the picks remain a2, a1, a3.

Selection also tops up a list that already holds poros, so the counts have to start from those. If a1 is held, numPoros is 2 and the shuffled candidates are a3 then b1, today's code adds a3; with the option on, the first lane starts at one and b1 is chosen. A held poro may have left its lane in the meantime, in which case the lookup returns -1 and I leave it out of the counts. Candidates are gathered from the lanes during the same call, so their lookup should always succeed. When only one lane has candidates, every comparison ties and the shuffled order is kept, so the option never reduces how many poros are found.

The nested lookups are more work than a plain shuffle, but lanes probably hold few enough poros for that not to matter. LuluBossManager sets numShields on this component per phase, and that is unaffected. A test should pin down the one-per-lane case, the top-up with a held poro, and a single populated lane still filling every slot. It should assert on lane counts rather than exact poros, because the shuffle decides which ones win ties.

@@ -12,6 +12,8 @@
 	public int numPoros;
 	public int numShields;
 	public bool refreshList;
+	// When set, picks are distributed over the lanes as evenly as the candidates allow.
+	public bool spreadAcrossLanes;
 	public List<GameObject> shieldedPoros;
 	private SpawnManager[] spawns;
     public bool canActivateShields;
@@ -84,9 +86,12 @@
         for(int shieldedIndex = 0 ; shieldedIndex < shieldedPoros.Count ; shieldedIndex++) {
             availablePoros.Remove(shieldedPoros[shieldedIndex]);
         }
-        // The candidates are reordered by ShuffleIntList, then appended until the list holds
-        // numPoros.
+        // The candidates are reordered by ShuffleIntList, and by lane if spreadAcrossLanes is set,
+        // then appended until the list holds numPoros.
         availablePoros.ShuffleIntList();
+        if(spreadAcrossLanes) {
+            OrderByLaneUse(availablePoros);
+        }
         for(int index = 0 ; index < availablePoros.Count ; index++) {
             GameObject poro = availablePoros[index];
             shieldedPoros.Add(poro);
@@ -98,6 +103,39 @@
             shieldedPoros.RemoveAt(index);
         }
 	}
+
+    // Reorders the candidates so that each next one comes from the lane with the fewest picks so
+    // far, counting the poros already held. Between equally used lanes the earlier candidate wins.
+    private void OrderByLaneUse(List<GameObject> candidates) {
+        int[] picksPerLane = new int[spawns.Length];
+        for(int heldIndex = 0 ; heldIndex < shieldedPoros.Count ; heldIndex++) {
+            int heldLane = FindLane(shieldedPoros[heldIndex]);
+            // A held poro may have left its lane since it was picked.
+            if(heldLane >= 0) {
+                picksPerLane[heldLane]++;
+            }
+        }
+        for(int nextIndex = 0 ; nextIndex < candidates.Count ; nextIndex++) {
+            int bestIndex = nextIndex;
+            int bestLane = FindLane(candidates[nextIndex]);
+            for(int index = nextIndex + 1 ; index < candidates.Count ; index++) {
+                int lane = FindLane(candidates[index]);
+                if(picksPerLane[lane] < picksPerLane[bestLane]) {
+                    bestIndex = index;
+                    bestLane = lane;
+                }
+            }
+            GameObject best = candidates[bestIndex];
+            candidates.RemoveAt(bestIndex);
+            candidates.Insert(nextIndex, best);
+            picksPerLane[bestLane]++;
+        }
+    }
+
+    // Returns the index of the lane that holds the poro, or -1 if none does.
+    private int FindLane(GameObject poro) {
+        return System.Array.FindIndex(spawns, spawn => spawn.laneContents.Contains(poro));
+    }
 
     private void ActivateShields(bool activated) {
         for (int poroIndex = 0; poroIndex < shieldedPoros.Count; poroIndex++)
